When a SplinePathFollower is started with no spline, the only sign of it is a NullReferenceException, and the follower may be left enabled and failing every frame. A zero or negative duration gives no warning at all. Neither does enabling the onDir event while facing along the curve is off, which means onDir never fires. Starting a walk should report these mistakes clearly and name the object they belong to. With no spline, it should refuse to start.

Today Begin() resets progress to 0, sets enabled to true and calls SetNormPosition straight away. If spline is null, that first SetNormPosition call throws, but only after enabled has already been set. The component is then probably left running and throwing again from its per-frame update. The exception names neither the object nor the cause. Two other misconfigurations fail silently. First, a duration of 0 or less: progress is probably advanced by frame time divided by duration, so 0 turns the first step into infinity and a negative value makes progress run backwards. Second, the direction event is only sent from inside the lookForward branch, so sendDirEvent set to true with lookForward false means onDir listeners never hear anything. The landing code sets sendDirEvent on its follower and relies on onDir for aircraft rotation. It is probably configured in the inspector, and a missing lookForward there would be hard to spot.

I want one place that checks the setup before a walk starts. All Begin overloads funnel into the parameterless Begin(), so a private check called at its top covers every entry point, including beginAtStart. I pass this as the log context so that clicking the message in the console selects the object, and I include the object's name in the text.

A missing spline is the only case where carrying on is pointless. In that case I log an error and return before enabled is set, so the component stays as it was instead of failing every frame. This is the one behaviour a caller would notice. Duration and the event mismatch only produce warnings and the walk still starts, so nothing that works today changes. The landing call with a real spline and a positive totalTime goes through unchanged.

Examples: Begin(0f) on a follower with a spline used to start silently. Now it logs "started with duration 0" and still runs. Begin(5f, null) used to throw from SetNormPosition with the component enabled. Now it logs an error and does not enable the component. A test should check that enabled stays false and no exception escapes when spline is null.

@@ -42,6 +42,9 @@
 	}
 	
 	public void Begin(){
+		if(!ValidateSetup()){
+			return;
+		}
 		progress = 0;
 		enabled = true;
 		SetNormPosition();
@@ -65,6 +68,20 @@
 	public void Begin(float duration, BezierSpline spline, Transform target, bool inverted){
 		this.inverted =  inverted;
 		Begin(duration, spline, target);
+	}
+
+	bool ValidateSetup(){
+		if(spline == null){
+			Debug.LogError("SplinePathFollower on '" + name + "' has no spline assigned; not starting.", this);
+			return false;
+		}
+		if(duration <= 0f){
+			Debug.LogWarning("SplinePathFollower on '" + name + "' started with duration " + duration + "; the walk will not advance sensibly.", this);
+		}
+		if(sendDirEvent && !lookForward){
+			Debug.LogWarning("SplinePathFollower on '" + name + "' has sendDirEvent set but lookForward off, so onDir will never fire.", this);
+		}
+		return true;
 	}
 
 	void Finished(){
